Scene extraction depends on reports arriving at exactly the right moment. A report that comes in while detection is still being started finds no run and fails with a null reference; if it was the completion report, the scan waits forever. A second end report can overwrite the outcome of the first, and a scan cancelled before extraction begins still sets off detection. Extraction should accept reports from the moment detection is requested, keep the first outcome, drop stray late reports quietly, and not start detection for an already cancelled scan, so that scans always end with the right result.

The weak point is how a run comes into being. The constructor of SceneDetectionRun ends by calling DetectScenes on the service, and the object it builds is assigned to currentRun in the using statement of ExtractFrames. The assignment can only happen once the constructor has returned. So there is a stretch in which the service already knows about the work, while currentRun is still null.

All four callbacks go straight through currentRun without looking at it. The header comment even makes this a rule: callbacks must only arrive while a run exists. But the code breaks its own rule, because it asks for detection before the run can be found. Detection happens outside this object, so nothing holds back the first report until the assignment is done.

Take a file the service cannot open, and suppose it answers at once with RunCompleted("cannot open", 0, false). Under the present lines highestFrameNumber becomes 0, allFramesExtracted becomes false, and the next line dereferences a null currentRun. The exception lands in the service's thread, not in the scan. The constructor then returns, the consumer starts reading a queue that nobody will ever complete, and the scan hangs with no error to show.

With construction and start separated, the same report finds the run. The constructor only stores its arguments, the using statement assigns currentRun, and only then does Start call DetectScenes. RunCompleted("cannot open", 0, false) now stores the counts, records the text and completes the queue. The consumer's loop ends without a frame, and "cannot open" surfaces as the error, as the header describes.

I considered leaving the constructor alone and making the callbacks wait until currentRun is set. That would block service threads on a race this class creates itself, and it needs an answer for the case where no run ever appears. Publishing first and starting second removes the race at its source, and it needs no extra signalling.

The second problem is the end of a run. RunCompleted in the run simply assigns errorText, completes the queue and sets the event, however often it is called. Suppose the service reports RunCompleted(null, 250, true) and its process then dies while shutting down. NotifyProcessCrashed replaces the null error with the exception text, and if the consumer is still working through queued frames, a finished extraction is reported as a failure.

The opposite order is worse. After a crash, a straggling RunCompleted(null, 120, true) puts null back into errorText and sets allFramesExtracted to true, so a broken extraction can pass as a full one. The first report is the one that actually ends the run, so it has to win in both orders. With the new lines the first sequence keeps its null error and the count of 250, and the second keeps the crash text and leaves allFramesExtracted as it was.

The claim has to be separate from the completion, because the extractor stores its counts in between. They must be in place before the queue is completed, since the consumer may look at them as soon as its loop ends. If one call did both, the counts would be written either too late or by a caller that had already lost. So TryClaimCompletion answers true once, through an interlocked exchange, and the winner writes the counts and then calls RunCompleted. Frames that slip in between the two steps are still queued normally.

Late frames need their own answer. Adding to a BlockingCollection after CompleteAdding throws InvalidOperationException, and so does an Add that is blocked on the full queue of four when the collection is completed. That is quite possible when a crash is reported while a frame waits for room. I catch this exception only when IsAddingCompleted is true, so any other InvalidOperationException raised there still escapes. The frame is dropped, but with a warning that carries its number, because a lost frame is worth seeing in the log.

Reports that find no run at all are dropped too. After a run has ended there is nobody to receive them, and a null reference thrown back into the service helps no one. Each callback copies currentRun into a local or uses a single null-conditional access, because Dispose can set the field to null between a check and a use. A lone progress report is only informative, so it vanishes without a log line.

Cancellation has an ordering fault in the same constructor. It registers NotifyCancelled before it calls DetectScenes, and Register on a token that is already cancelled invokes the callback immediately. The cancel request therefore goes out before there is anything to cancel, and detection is started right after it. The comment there claims that a cancel at any point reaches the service, which is true only in the sense that it may arrive too early to matter.

Start now looks at the token first. If it is already cancelled, the run completes itself with no error and no frames, and the service hears neither a start nor a cancel. Otherwise it calls DetectScenes and registers afterwards; a token cancelled in between fires the callback inside Register, when the detection it should stop has been requested. This relies on DetectScenes returning without waiting for the whole video. That is probably the case already, since the consumer only begins to empty the queue after the call returns.

A throwing DetectScenes deserves care. Start is called before the runCompleted flag is declared, so the exception leaves through the using statement just as a throwing constructor's would. Putting it under the clean-up for an early stop would be risky, because that clean-up probably waits for a completion report, and none will come for a detection that never began. The header comment also has to change, since callbacks outside a run are now tolerated.

Tests should use a fake service whose DetectScenes calls back synchronously. An immediate RunCompleted with an error must make enumeration throw that text instead of hanging, and an immediate frame followed by completion must yield that one frame. Both orders of completion and crash should pin down the surviving error and AllFramesExtracted, and a token cancelled beforehand should give an empty enumeration with no DetectScenes call. Callers that obtain the extractor through Probe, as FileProcessingData does, need no change.

@@ -1,10 +1,12 @@
 /*
  * Lets a scan pull scene frames from a video file while detection runs outside this object and
  * reports back through the IExternalImageExtractor callbacks. ExtractFrames registers this
- * instance with the SceneDetectionService, starts a SceneDetectionRun and yields frames from its
- * bounded queue as QueueFrameBuffer fills it. Every callback forwards to currentRun, so callbacks
- * must only arrive while a run exists. Completion, a crash or cancellation completes the queue,
- * which ends the enumeration, and any error text is then thrown.
+ * instance with the SceneDetectionService, publishes a SceneDetectionRun in currentRun, starts it
+ * and yields frames from its bounded queue as QueueFrameBuffer fills it. Callbacks forward to
+ * currentRun; those that find no run are dropped, and so are frames and end reports for a run that
+ * has already ended. The first completion or crash report completes the queue, which ends the
+ * enumeration, and any error text is then thrown. A run that is cancelled before it starts ends
+ * without frames and without asking the service for anything.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,28 +82,51 @@
 
 		void IExternalImageExtractor.RunCompleted(string error, int frameCount, bool allFramesHaveBeenExtracted)
 		{
+			var run = this.currentRun;
+			if (run == null || !run.TryClaimCompletion())
+			{
+				// The counts of a report that ends no run must not replace those of the run that
+				// has already ended.
+				logger.Debug("Ignoring completion report without an unfinished run, error: " + error);
+				return;
+			}
 			// The counts are stored before the run completes, so they are already current when the
 			// consuming loop in ExtractFrames ends.
 			highestFrameNumber = frameCount;
 			allFramesExtracted = allFramesHaveBeenExtracted;
-			currentRun.RunCompleted(error);
+			run.RunCompleted(error);
 		}
 
 		void IExternalImageExtractor.Progress(double percent, TimeSpan position)
 		{
-			currentRun.Progress(percent, position);
+			// Progress is only informative, so a report without a run is simply dropped.
+			this.currentRun?.Progress(percent, position);
 		}
 
 		void IExternalImageExtractor.QueueFrameBuffer(FrameBufferInfo fbi)
 		{
-			currentRun.QueueFrameBuffer(fbi);
+			var run = this.currentRun;
+			if (run == null)
+			{
+				logger.Warn("Dropping frame " + fbi.FrameNumber + " that arrived without a run");
+				return;
+			}
+			run.QueueFrameBuffer(fbi);
 		}
 
 		void IExternalImageExtractor.NotifyProcessCrashed(Exception exception)
 		{
+			var run = this.currentRun;
+			if (run == null || !run.TryClaimCompletion())
+			{
+				// A crash after the end of a run, for example while the process shuts down, does
+				// not turn the finished run into a failed one.
+				logger.Warn("Process crashed without an unfinished run: " + exception);
+				return;
+			}
 			// A crash is handled like a failed run: the exception text becomes the run's error and
 			// is thrown once the queue has drained.
-			currentRun.RunCompleted(exception.ToString());
+			run.RunCompleted(exception.ToString());
 		}
 
 		private sealed class SceneDetectionRun : IDisposable
@@ -117,6 +142,10 @@
 			private readonly BlockingCollection<FrameBufferInfo> queue =  new BlockingCollection<FrameBufferInfo>(4);
 			private readonly ManualResetEventSlim runCompletedEvent =  new ManualResetEventSlim(false);
 			private string errorText;
+			/// <summary>
+			/// Zero until the first report that ends the run has been accepted, then one.
+			/// </summary>
+			private int completionClaimed;
 
 			public SceneDetectionRun(string fileName, SceneDetectionService sds, ProgressCallback progressCallback,
 				CancellationTokenSource cancellation)
@@ -125,10 +154,29 @@
 				this.sds = sds;
 				this.progressCallback = progressCallback;
 				this.cancellation = cancellation;
-				// The callback is registered before detection starts, so a cancel at any point in
-				// the run reaches the service.
+			}
+
+			/// <summary>
+			/// Asks the service to detect the scenes. The run must already be published in
+			/// currentRun, because callbacks can arrive before DetectScenes returns.
+			/// </summary>
+			public void Start()
+			{
+				if (this.cancellation.IsCancellationRequested)
+				{
+					// Without a detection no report will ever arrive, so the run ends itself here,
+					// with neither frames nor an error.
+					if (TryClaimCompletion())
+					{
+						RunCompleted(null);
+					}
+					return;
+				}
+				this.sds.Callback.DetectScenes(this.fileName);
+				// The callback is registered after detection was requested, so a cancel never
+				// overtakes the detection it should stop. If the token was cancelled in the
+				// meantime, Register invokes the callback immediately.
 				this.cancellation.Token.Register(NotifyCancelled);
-				this.sds.Callback.DetectScenes(fileName);
 			}
 
 			public string FileName => this.fileName;
@@ -144,11 +192,21 @@
 				return this.queue.GetConsumingEnumerable();
 			}
 
+			/// <summary>
+			/// Returns true to the first caller only, which must then call RunCompleted. Every
+			/// later report about the end of the run is refused.
+			/// </summary>
+			public bool TryClaimCompletion()
+			{
+				return Interlocked.CompareExchange(ref this.completionClaimed, 1, 0) == 0;
+			}
+
 			public void RunCompleted(string error)
 			{
 				// The error is stored before CompleteAdding, so it is visible when the consumer's
 				// loop exits; the event is set last, so WaitForRunCompleted returns only after the
-				// queue is complete.
+				// queue is complete. Only the caller that claimed the completion gets here, so a
+				// later report cannot replace the error.
 				this.errorText = error;
 				this.queue.CompleteAdding();
 				this.runCompletedEvent.Set();
@@ -174,6 +232,12 @@
 					// traced.
 					logger.Trace("OperationCanceledException on QueueFrameBuffer");
 				}
+				catch (InvalidOperationException) when (this.queue.IsAddingCompleted)
+				{
+					// The run ended before this frame found room in the queue, for example because
+					// a crash was reported while Add was blocked.
+					logger.Warn("Dropping frame " + fbi.FrameNumber + " of a run that has already ended");
+				}
 			}
 
 			public void WaitForRunCompleted()
@@ -214,6 +278,11 @@
 					using (this.currentRun = new SceneDetectionRun(stream.Source.GetFileSystemPath(), sds,
 						progressCallback, cancellation))
 					{
+						// Detection starts only now that currentRun is set, so even an immediate
+						// callback finds the run. If the start throws, there is no detection to
+						// wait for, so this stays outside the try block below.
+						this.currentRun.Start();
+
 						// This becomes true only if the queue was drained to completion; an early
 						// stop by the enumerator's consumer or an exception leaves it false.
 						bool runCompleted = false;
